Tapping a quest that is completed but still locked, with its reward uncollected, sends a reward request, although a locked quest is meant only to show its progress text. The player should get the same progress message there as on any other locked quest, so that the lock means one thing whatever the completion state. Taps on all other quests should behave as they do today.

OnClicked asks IsCompleted first and consults IsUnlocked only in the branch for unfinished quests. A quest that is completed, uncollected and locked therefore goes straight to RequestCollectReward, and the lock is never looked at. The comment beside the message box says that locked quests never navigate and that the player only sees the current progress text, and the description at the top of the file says a locked quest shows its progress string. Neither holds for a completed one. The row probably also looks unavailable in that state, which would make a reward request on tap even more surprising.

The cause is the order of the questions, so I want the lock decided before completion picks between collecting and navigating. One state has to come ahead of it: a completed quest whose reward is already collected does nothing on tap today, locked or not. If the lock came first outright, a finished and collected quest that happens to be locked would start opening a message box, which nobody needs. So the collected case returns first, then the lock shows its message and returns, and what remains is an unlocked quest that either collects or navigates.

I considered putting the lock check inside RequestCollectReward instead. That would stop the request but leave the tap with no answer, or need a second copy of the message box call. Adding another branch under the completed case would duplicate that call too. Flat early returns keep a single message call and read in the order the rules apply. The description at the top needs rewording as well, since it promises a reward request for every completed, uncollected quest without mentioning the lock.

Take a quest with IsCompleted true, IsRewardCollected false and IsUnlocked false. Under the present lines the tap calls RequestCollectReward and shows no progress text; under the new ones it shows CurrentProgressStr in the message box and sends nothing. With IsUnlocked true and the other two values the same, both versions call RequestCollectReward. An unfinished quest keeps its result as well: DoGoto when unlocked, the message when locked. The collected check stays tied to IsCompleted, so an unfinished quest that somehow reports a collected reward is still routed by its lock as before. The button sound and the return on missing data come earlier and are unaffected.

A test should pin the completed, uncollected, locked case: the progress message appears and no reward request goes out. It should also cover the completed, collected, locked case staying silent, because that is what a careless reordering would break. QuestMailTests already taps a quest row through OnClicked and expects SummonPanel to open; that is probably an unlocked, unfinished quest, which still reaches DoGoto. What still has to be checked is whether QuestManager or the server accepts a reward request for a locked quest today, since any such quest will now have to be unlocked before its reward can be collected from this row.

@@ -1,9 +1,10 @@
 /*
  * Displays one quest row and routes a tap according to the quest's state. Refresh stores the quest
  * and paints its texts, masks, icon, progress and rewards; the click handlers and DoGoto act on
- * that stored quest, so Refresh has to run first. A completed quest whose reward is uncollected
- * requests the reward from QuestManager. An unfinished but unlocked quest navigates through
- * QuestGotoHelper, and a locked one shows its progress string in a message box. After a successful
+ * that stored quest, so Refresh has to run first. A completed quest whose reward is collected does
+ * nothing on tap. Any other locked quest, completed or not, shows its progress string in a message
+ * box. An unlocked quest requests its reward from QuestManager when it is completed and navigates
+ * through QuestGotoHelper when it is not. After a successful
  * collect, OnRefreshCallback lets the owner reload and the main panel rechecks its UI unlocks.
  */
 using System;
@@ -70,25 +71,23 @@
 
             if (_data == null) { return; }
             // Completed quests with the reward already collected do nothing on tap.
+            if (_data.IsCompleted() && _data.IsRewardCollected()) { return; }
+
+            // Locked quests never navigate or collect, even when completed; the player only sees
+            // the current progress text.
+            if (!_data.IsUnlocked())
+            {
+                MessageBox.ShowMessage(string.Empty, _data.CurrentProgressStr(), null);
+                return;
+            }
+
             if (_data.IsCompleted())
             {
-                if (!_data.IsRewardCollected())
-                {
-                    RequestCollectReward();
-                }
+                RequestCollectReward();
             }
             else
             {
-                if (_data.IsUnlocked())
-                {
-                    DoGoto();
-                }
-                else
-                {
-                    // Locked quests never navigate; the player only sees the current progress
-                    // text.
-                    MessageBox.ShowMessage(string.Empty, _data.CurrentProgressStr(), null);
-                }
+                DoGoto();
             }
         }
 
